The single-line input dialog accepts whatever is in the text box when OK is clicked. An empty or blank entry, or any other value the caller cannot use, is stored and handed straight back. Each caller then has to check the value afterwards and reopen the dialog itself. When the dialog is used to rename a scene, for example, a blank name simply goes through.

Callers should be able to give the dialog a rule for acceptable text. While the rule rejects the text, OK should explain why and keep the window open so the user can correct it. A ready-made rule that rejects blank input should also be available. Dialogs opened without a rule must behave exactly as they do now.

Today the OK handler does the same four things every time. It sets Result to RESULT_OK, copies TextInput.Text into InputText, raises OnDialogClick, and then sets DialogResult to true and closes the window. Nothing in that path looks at the text. The dialog has no notion of acceptable input, so a value that makes no sense to the caller is reported as a successful OK exactly like a good one. One known caller builds the dialog with the three-argument constructor and then passes dlge.InputText to DoSetPresentName. For a scene name, that means a blank or whitespace-only name goes straight into the manager.

What this file lacks is a point where the caller's own knowledge of "valid" can be applied before the window closes. Checking after ShowDialog returns is possible, but the window is already gone by then. The caller would have to build a new dialog, seed it with the rejected text and show it again. Only the dialog can keep itself open, so the check belongs here.

I will add a public field, Validator, of type Func<string, string>. It receives the text and returns null or an empty string to accept it, or a message explaining the rejection. Returning the message rather than a bool lets each caller phrase its own reason, and the dialog can show it without knowing anything about the domain. I keep it as a public field next to Result and InputText so it fits the way the class already exposes state. I also add a four-argument constructor that chains to the three-argument one and stores the rule. This keeps setup in one expression. The existing constructors are left alone, so current callers compile and behave as before, with Validator staying null.

I considered raising OnDialogClick first and letting listeners veto the close. The event signature has no way to answer back, though, and it is invoked after Result is already set to RESULT_OK, so I leave it as a plain notification. Another option is disabling the OK button while the text is invalid. That would mean reaching into named XAML elements I would rather not depend on, and the user would get no explanation. A message box with the rule's text, owned by the dialog and titled with the dialog's Title, is the simplest thing that tells the user what is wrong.

The check runs at the very top of button_ok_Click, through a private helper, IsInputAccepted. When the rule rejects the text, the handler returns before touching anything. Result stays at its current value, which is RESULT_UNKNOWN if no button has been pressed. InputText keeps the initial value that Build stored. OnDialogClick is not raised, and DialogResult is not set, so the window stays open. After the message box closes, the helper puts focus back in TextInput and selects all of it, the same way Build and EndInit prepare the box, so the user can retype at once. Cancel is deliberately not checked. Backing out must always work, and the cancel handler stays as it is, still keeping the typed text in InputText as its comment says.

I also add a static rule, RequireNonEmpty. It returns "Please enter a value." when string.IsNullOrWhiteSpace is true for the text, and null otherwise. Blank input is the obvious case for a naming prompt like the scene one, and it saves every caller from writing the same lambda. It is public and static so it can be passed directly as the validator argument. Because Func<string, string> needs the System namespace, `using System;` has to be added next to `using System.Windows;`. The header comment gets a sentence about the rule so the class summary stays accurate.

There are a few edge cases. The rule sees the raw text, untrimmed, so the caller decides whether surrounding spaces matter. If the rule throws, the exception propagates out of the click handler just as any other failure there would; I do not swallow it. Closing the window with the title-bar button is not checked, and Result stays -1 as the existing comment describes. A rule that always rejects traps the user only until they press Cancel or close the window.

Two examples show the difference. With the three-argument constructor, an initial value of "Intro", and the user typing three spaces then OK, the behaviour is the same before and after. Result becomes 1, InputText becomes "   ", OnDialogClick fires with result 1, and ShowDialog returns true. With the four-argument constructor and RequireNonEmpty, the same input now shows "Please enter a value.". Result stays -1, InputText stays "Intro", no event fires, and the dialog stays open with the spaces selected. If the user then types "Outro" and presses OK, the run ends with Result 1, InputText "Outro" and ShowDialog returning true.

Tests should pin down four things. With no rule, OK behaves exactly as before. A rejecting rule leaves Result, InputText and DialogResult untouched and does not raise OnDialogClick. An accepting rule, meaning null or empty string, lets OK go through with the text passed to listeners. Cancel never calls the rule. RequireNonEmpty itself is easy to test alone: "", "  " and "\t" give the message, and "a" or " a " give null.

@@ -2,8 +2,10 @@
  * Prompts for one line of text in a modal window: the three-argument constructor sets the title,
  * label and text box, and the OK and Cancel handlers record the outcome in Result and InputText,
  * raise OnDialogClick, then set DialogResult so ShowDialog returns true or false. Callers can read
- * the public fields after ShowDialog or subscribe to the event.
+ * the public fields after ShowDialog or subscribe to the event. A caller may also supply a rule that
+ * checks the text: while the rule rejects it, OK shows the rule's message and keeps the window open.
  */
+using System;
 using System.Windows;
 
 namespace WpfDspMan.Dialogs
@@ -25,6 +27,12 @@
         /// </summary>
         public int    Result   = RESULT_UNKNOWN;
         public string InputText="";
+        /// <summary>
+        /// Optional rule checked when OK is clicked. It receives the text in the box and returns
+        /// null (or an empty string) to accept it, or a message explaining why it is rejected.
+        /// Cancel and closing the window are never checked.
+        /// </summary>
+        public Func<string, string> Validator = null;
 
     //  CONSTRUCTOR:
         public DlgInput()
@@ -37,6 +45,11 @@
 
             this.Title = title;
             Build(message, value);
+        }
+        public DlgInput(string title, string message, string value, Func<string, string> validator)
+            : this(title, message, value)
+        {
+            Validator = validator;
         }
 
         public override void EndInit()
@@ -60,6 +73,9 @@
 
         private void button_ok_Click(object sender, RoutedEventArgs e)
         {
+            // A rejected value leaves Result, InputText and the window untouched so the user can fix it.
+            if (!IsInputAccepted(TextInput.Text))
+                return;
             Result      = RESULT_OK;
             InputText   = TextInput.Text;
             OnDialogClick?.Invoke(this, InputText, RESULT_OK);
@@ -78,5 +94,29 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        private bool IsInputAccepted(string text)
+        {
+            if (Validator == null)
+                return true;
+
+            string error = Validator(text);
+            if (string.IsNullOrEmpty(error))
+                return true;
+
+            MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            TextInput.Focus();
+            TextInput.SelectAll();
+            return false;
+        }
+
+    //  RULES:
+        /// <summary>
+        /// Ready-made rule that rejects an empty value or one made only of white space.
+        /// </summary>
+        public static string RequireNonEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "Please enter a value." : null;
+        }
     } // End of Class
 } // End of Namespace
